When the player returns to the title screen, this handler drops its subscriptions but keeps everything else it has accumulated. The binding is a single shared instance, so a new game inherits the previous run's fractional terror, its overheat timer and heat-reduction bank, its halo supply multiplier, and its last terror state. `ResetTerror` also exists but does nothing.

Starting a new game from the title screen should begin with none of that carried-over state. `ResetTerror` should actually discard pending terror so callers can rely on it. The Terror quality on the character must not be touched.

The handler is bound with AsSingle, so one instance lives for the whole application and is reused for every run. Initialise creates a fresh subscription list each time, and ReturningToTitle disposes the old subscriptions. Nothing else is reset. Several private fields carry simulation progress between calls. TerrorBank holds fractional terror not yet applied. OverheatTimer accumulates deltaTime. _recoverBank holds fractional heat reduction. _outOfSupplies caches the last supply check. _haloSuppliesModifier scales supply use. _terrorState is what GetTerrorState reports. All of these are plain fields on the handler, not on the character, so they survive the trip back to the title screen.

This has concrete effects on the next run. Suppose the last run left TerrorBank at 0.9 with terror state 1, and BaseTerrorGain is 5. The first TerrorIncrease call of the new run with deltaTime 1 adds 1/5 = 0.2, giving 1.1. That is above 1, so a whole point of terror is applied on the very first call. With the bank cleared, the same call leaves the bank at 0.2 and applies nothing.

The halo modifier is similar. If the old run set it to 0.5 through SetHaloSuppliesModifier, SupplyReduce in the new run keeps halving consumption until something sets it back. Its field comment already treats 1 as the neutral value.

_recoverBank matters even outside Recover. The else branch of OverheatStateUpdate runs for every state other than Overheat, including Normal. A stale bank of 0.9 therefore removes a heat point sooner than a fresh one would. OverheatTimer is zeroed on entering Overheat and Recover anyway, but it still drives the return to Normal, so it belongs with the rest.

ResetTerror is an empty public method, and resetting terror is exactly what the new-run path needs. I will give it a body that discards TerrorBank and sets _terrorState to 0. I am deliberately not writing the Terror quality back to 0. That is character data, it would change gameplay wherever ResetTerror is already called, and the task does not ask for it. Any existing caller of ResetTerror will now see pending terror discarded and GetTerrorState report 0 afterwards. That is the behaviour the name promises, and it is the one change a caller outside the title flow would notice.

For the other fields I will add a private method that calls ResetTerror and also resets OverheatTimer, _recoverBank, _outOfSupplies and _haloSuppliesModifier to their declared defaults. ReturningToTitle calls it right after disposing the subscriptions.

I considered calling the same reset from Initialise instead. Initialise may run after a game is loaded or after SetHaloSuppliesModifier has been called for the new character, and resetting there could wipe a value set on purpose. The return to title is the one moment where everything from the old run is known to be stale. HeatThresholdHit is never read, so I leave it alone.

Several comments become incomplete and need updating. The header mentions only the subscription list being disposed on return to the title screen. The field comments for TerrorBank, OverheatTimer, _recoverBank, _haloSuppliesModifier and _terrorState each describe when the field is cleared. I will add the new reset points to each of them. The summary on ReturningToTitle also gains a sentence. The character's own fields, such as PercentageThroughSupply, Heat and OverheatState, are untouched because they belong to saved character data.

A test should set up the handler and drive TerrorIncrease until the bank is fractional and non-zero. It should then set a halo modifier other than 1, trigger ReturningToTitleScreen with true, initialise again, and check three things. The halo multiplier reads 1 again. GetTerrorState returns 0. A single TerrorIncrease call adds only deltaTime / amount to the bank, without an early whole-point application. A second test should call ResetTerror directly and check that GetTerrorState returns 0 and the character's Terror level is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the survival simulation for the current character: in-game date, supplies, fuel, heat and
  * terror. Initialise wires time ticks and character events to the handlers and keeps every
- * subscription in a list that is disposed on return to the title screen. Supplies and fuel keep a
+ * subscription in a list that is disposed on return to the title screen, when the handler's own
+ * banks, timers and modifiers are also cleared so a new run starts fresh. Supplies and fuel keep a
  * fractional remainder on the character, so a whole quality level drops only once a full unit is
  * used up. Heat moves between Normal, Overheat and Recover through HeatIncrease, HeatDecrease and
  * OverheatStateUpdate. Terror builds up in a bank and is applied in whole points, clamped to
@@ -25,12 +26,13 @@
         private bool HeatThresholdHit;
         /// <summary>
         /// Fractional terror that has built up but is not yet applied; after each whole-point
-        /// application only the part below 1 is kept.
+        /// application only the part below 1 is kept. ResetTerror discards it entirely.
         /// </summary>
         private float TerrorBank;
         /// <summary>
         /// Time accumulated since the last reset, in the units of the deltaTime passed to
-        /// OverheatStateUpdate; it is zeroed on entering Overheat or Recover.
+        /// OverheatStateUpdate; it is zeroed on entering Overheat or Recover and on return to the
+        /// title screen.
         /// </summary>
         private float OverheatTimer;
         public const float FCDivideValue = 10.0f;
@@ -52,17 +54,19 @@
         private List<IDisposable> _disposables;
         /// <summary>
         /// Last terror state after the lights-off adjustment, as reported by GetTerrorState; set to
-        /// 0 while docked.
+        /// 0 while docked and by ResetTerror.
         /// </summary>
         int _terrorState;
 
         private bool _outOfSupplies;
         /// <summary>
-        /// Fractional heat reduction built up outside Overheat; zeroed whenever Recover begins.
+        /// Fractional heat reduction built up outside Overheat; zeroed whenever Recover begins and
+        /// on return to the title screen.
         /// </summary>
         private float _recoverBank = 0;
         /// <summary>
-        /// Multiplies supply consumption in SupplyReduce; 1 leaves consumption unchanged.
+        /// Multiplies supply consumption in SupplyReduce; 1 leaves consumption unchanged. It goes
+        /// back to 1 on return to the title screen.
         /// </summary>
         private float _haloSuppliesModifier = 1f;
         float ICharacterUpdateHandler.HaloSuppliesMultiplier => _haloSuppliesModifier;
@@ -102,12 +106,27 @@
 
         /// <summary>
         /// After disposal no handler runs until Initialise is called again, which creates a new
-        /// list.
+        /// list. The per-run simulation state is also cleared so the next character starts fresh.
         /// </summary>
         private void ReturningToTitle()
         {
             _disposables.ForEach(x => x.Dispose());
             _disposables = new List<IDisposable>();
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Clears the banks, timers and modifiers this handler keeps between calls. They live on
+        /// the handler rather than the character, so without this they would carry into the next
+        /// run started from the title screen.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            ResetTerror();
+            OverheatTimer = 0;
+            _recoverBank = 0;
+            _outOfSupplies = false;
+            _haloSuppliesModifier = 1f;
         }
 
         public void EquipmentChange(Slot slot)
@@ -502,8 +521,14 @@
             if (terror < 100 || terrorIncrease < 0) { _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Terror(), outcomeLvl); }
         }
 
+        /// <summary>
+        /// Discards fractional terror that has built up but not been applied and clears the state
+        /// reported by GetTerrorState. The Terror quality itself is left as it is.
+        /// </summary>
         public void ResetTerror()
         {
+            TerrorBank = 0;
+            _terrorState = 0;
         }
 
         public int GetTerrorState()
